When an access token has expired and the refresh request fails because the network is down or the server answers with an error such as 503, the renewal reports the same failure as a refresh token the server has rejected, and logs that a new login is required. A passing outage should not look like an ended session. Only a real refusal should. Direct callers of RefreshAsync should keep getting null on such failures.

RefreshAsync folds two different outcomes into one value. Its last catch logs "[Auth] 토큰 갱신 실패" and returns null for any exception that is not a cancellation. The renewal code that calls it with the stored refresh token has only `result is null` to go on, so it logs that access renewal failed and a new login is needed. By then the reason for the failure is lost. The renewal's own catch for other exceptions does the same again by returning false, so even an error that did reach it would look like a refusal.

Take a refresh request that gets a 503. Today the resulting HttpRequestException becomes null, the renewal logs the "재로그인이 필요합니다" message, and the attempt ends as a plain failure. With the split, the same exception is logged once in the exchange, passes through the renewal and reaches whoever asked for it. A refresh token the server refuses still comes back as null and still produces the login message, which is then true whenever it appears because of a refusal.

I do not want to make RefreshAsync itself throw. It is on the interface, and code outside the renewal, probably the automatic login at startup, may rely on null for every failure. So the exchange moves into a private method that rethrows after logging, and RefreshAsync becomes a thin wrapper that turns those exceptions back into null and lets cancellation through as before. A result type with three states would also work, but everything that now tests a bool would have to change. An exception already says that the question could not be answered.

Removing the renewal's catch blocks needs some care with the gate. The finally block stays, so `_renewing` is still reset and `RefreshGate` is still released when an exception passes through; otherwise one outage would block every later renewal. The cancellation catch there only rethrew, so dropping it changes nothing, and a request timeout that surfaces as OperationCanceledException still propagates as it does now. What does change is that authorized requests can now see an HttpRequestException from a renewal where they used to see false. Their callers probably already turn exceptions into their own failure values, since sending the request can throw too, but that has to be checked. The session check in particular should report an unknown state and not an expired one.

A test should use a fake handler that answers 401 to the expired access token and then 503 to the refresh, and assert that the session check does not come out as expired. A second case with 401 on the refresh should still come out as expired. Calling RefreshAsync directly against the 503 should return null, and a renewal after the failed one should complete, which shows that the gate was released.

@@ -251,6 +251,24 @@
     /// <inheritdoc />
     public async Task<LoginResult?> RefreshAsync(string refreshToken, CancellationToken ct = default)
     {
+        try
+        {
+            return await ExchangeRefreshTokenAsync(refreshToken, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception)
+        {
+            // Already logged by the exchange; callers of this method get null for any failure.
+            return null;
+        }
+    }
+
+    /// <summary>refresh 교환을 수행한다. 서버가 거부하거나 응답에 토큰이 없으면 null, 통신·서버 오류는 예외로 구분해 알린다.</summary>
+    private async Task<LoginResult?> ExchangeRefreshTokenAsync(string refreshToken, CancellationToken ct)
+    {
         if (string.IsNullOrEmpty(refreshToken))
         {
             return null;
@@ -298,7 +316,7 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "[Auth] 토큰 갱신 실패");
-            return null;
+            throw;
         }
     }
 
@@ -607,7 +625,8 @@
                 return false;
             }
 
-            var result = await RefreshAsync(rt, ct).ConfigureAwait(false);
+            // null means the session cannot be renewed; network and server errors throw instead.
+            var result = await ExchangeRefreshTokenAsync(rt, ct).ConfigureAwait(false);
             if (result is null)
             {
                 _logger.LogInformation("[Auth] access 재발급 실패 — 재로그인이 필요합니다.");
@@ -635,17 +654,10 @@
             _logger.LogInformation("[Auth] access 토큰 재발급 완료");
             return true;
         }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "[Auth] access 재발급 중 오류");
-            return false;
-        }
         finally
         {
+            // Exceptions pass through on purpose, so a temporary outage is not mistaken for an
+            // expired refresh token.
             // Cleared before releasing the gate, so this flow can renew again later.
             _renewing.Value = false;
             _tokens.RefreshGate.Release();
